Channel tags have no dependable way to find their partner on the other side. The only check compares metadata, and predefined tags share metadata, so LeftBack matches RightWide just as well as RightBack. We need a tag to report which side it sits on, to recognise its true opposite, and to pick that opposite out of a set, with a way to pair a whole set at once. Ambiguous user-made tags should stay unpaired rather than be guessed. Listeners should hear when a tag changes side. The existing metadata check must keep its answers.

The need starts from what HasSameLeftRightMetadata can and cannot say. It returns true when one tag's LeftToRightData is resource string 2840, the other's is 2862, and all remaining entries are equal as sets. That is a statement about metadata, and it is correct as such, but it is the only thing the class offers to somebody who wants to know which tag mirrors which.

For the predefined tags that is not enough. LeftBack and LeftWide are both built from 2840 plus FrontToBackData 2928, and RightBack and RightWide are both built from 2862 plus 2928. Taking LeftBack against RightBack, the present check removes the left to right entry from both, compares two sets holding only the 2928 entry, and answers true. Taking LeftBack against RightWide, it compares exactly the same two sets and also answers true. A caller who takes the first match from a list gets whichever happens to come first.

I could try to cure this by giving the wide tags different metadata. I do not want to: the metadata map is a data member, so saved tags carry it, and tag equality probably looks at it too through TagComparer. The allowed values also live with ChannelMetadata. Changing what a predefined tag stores in order to make a lookup work puts the cost in the wrong place.

I could also tighten HasSameLeftRightMetadata itself. The measurement plugin's ClusterSet calls it to decide whether two channels belong together, and it gets true today for a pair such as LeftBack and RightWide. Whether it relies on that I would have to check, so the safe course is to leave every answer of that method as it is and put the stricter question in a new member. Its summary should say plainly that it is the loose one.

The pairing of the predefined tags is knowledge that exists only in their names. Deriving it by replacing the word for left with the word for right in a resource string would be fragile, so I prefer to state it outright. The static constructor already assigns all these tags, so it can end by linking nine pairs, and each link is stored in both directions so that the question gives the same answer from either tag.

I key that table by ChannelTag and not by reference. A predefined tag that comes back from deserialization is a different object from the static one, and a reference lookup would miss it. The dictionary uses the tag's own equality and hash code, so a restored copy that equals the static tag should find its partner. Predefined tags refuse changes to their metadata through SetMetadataValue, which keeps them suitable as keys; user-made tags are never stored there, only looked up.

IsCounterpartOf then has three steps. It first requires the metadata check to pass, which also disposes of null. If the tag has a fixed partner, only a tag equal to that partner qualifies. If it has none, the other tag must not have one either. So LeftBack against RightBack gives true, LeftBack against RightWide gives false, and a user-made right tag with the same entries does not take RightBack's place.

For two user-made tags metadata is all there is, and it can be ambiguous. Suppose a set holds two user-made tags A and B, both with only the left value, and one tag C with only the right value. A mirrors C and so does B. FindCounterpart returns null for all three: C sees two different matches, and A and B each find C but then find that C has a rival. Without the rival check A would claim C while C claimed nobody, and a pair would depend on which end one starts from.

Equal tags appearing twice in the set are not a real ambiguity, so the search compares matches by equality before giving up, and keeps the first instance it met. The result is always an object from the given set, not the static tag from the table, because a caller probably wants to go on working with the objects it passed in. If RightBack is not in the set, LeftBack gets null, even when RightWide is there.

Pairing a whole set builds on the same search. GetCounterpartPairs walks the left tags in their order, asks each for its counterpart, and puts the left tag first in every tuple. Tags without a partner are left out. This costs a scan per left tag, which is quadratic, but the predefined sets are a few dozen tags at most and I see no reason to index them.

Both the old check and the new members need to know a tag's side, and today that knowledge is a comparison of names buried in one long condition. I move it into a Side property with the values None, Left and Right. A missing entry gives None, and so does any value that is neither of the two, so the old rule that such tags never match is preserved. I compute it on each read instead of keeping a field: a field outside the stored data would need refreshing after deserialization, and the lookup is cheap.

Because Side is public and can change, it should notify like the other observable properties. SetMetadataValue can remember the side before it writes and compare afterwards. Setting the left value on a tag with no entry goes from None to Left and raises one PropertyChanged for Side; writing the same value again raises nothing, and so does a FrontToBackData write. The notification comes after the IsMicrophone update, so the order of what listeners receive today is undisturbed and the new one arrives last.

HasSameLeftRightMetadata can then be expressed through Side and a small helper that collects the entries other than LeftToRightData. The condition is the same: one side left and the other right, in either order, then set equality. Left against Right still compares two empty sets and gives true. Two tags on the same side, or a tag with no left to right entry, still give false before any set is built.

A test should pin the nine predefined pairs in both directions, and should assert that LeftBack is not the counterpart of RightWide while HasSameLeftRightMetadata still says true for them. Pairing PredefinedChannelTags should give exactly nine tuples, left tag first. User-made tags need one case with a clean pair, one with a rival that leaves everybody unpaired, and one with a predefined tag sharing their metadata. A last case should count Side notifications across a real change, a repeated write and a removal, and a deserialized predefined tag should be checked too, since that rests on TagComparer.

@@ -2,11 +2,12 @@
  * Models a named channel tag whose position or kind is stored as a map from ChannelMetadata to
  * that metadata's allowed values, plus a fixed set of predefined tags built once by the static
  * constructor and guarded against edits. Instances raise property-change notifications for Name,
- * Description and IsMicrophone, and raise PropertyChanging2 whenever a metadata entry is added,
- * replaced or removed. IsMicrophone is derived from the ChannelTagTypeData entry and is recomputed
- * after every metadata write, and for every tag in ChannelManager's current collection by
- * UpdateAllMics. Equality rests on Name plus TagComparer, while HasSameLeftRightMetadata pairs
- * tags that differ only in LeftToRightData.
+ * Description, IsMicrophone and Side, and raise PropertyChanging2 whenever a metadata entry is
+ * added, replaced or removed. IsMicrophone is derived from the ChannelTagTypeData entry and is
+ * recomputed after every metadata write, and for every tag in ChannelManager's current collection
+ * by UpdateAllMics. Equality rests on Name plus TagComparer, while HasSameLeftRightMetadata matches
+ * tags that differ only in LeftToRightData. IsCounterpartOf is stricter: it knows the fixed left
+ * and right pairs of the predefined tags, and FindCounterpart and GetCounterpartPairs build on it.
  */
 namespace Lanteno.HardwareApi {
   using System;
@@ -25,6 +26,21 @@
     /// from 1 to 8 inclusive, so eight such tags are created.
     /// </summary>
     private const int MaxTuningMicChannelCount = 8;
+    /// <summary>
+    /// Side a tag sits on, as told by its LeftToRightData entry. None covers both a missing entry
+    /// and any value that is neither left nor right.
+    /// </summary>
+    public enum TagSide {
+      None,
+      Left,
+      Right
+    }
+    /// <summary>
+    /// Maps each paired predefined tag to its partner, in both directions. Filled once by the
+    /// static constructor and only read afterwards. Lookups go through the tag's own equality, so
+    /// a deserialized copy of a predefined tag finds the same partner.
+    /// </summary>
+    private static readonly Dictionary<ChannelTag, ChannelTag> _predefinedCounterparts = new Dictionary<ChannelTag, ChannelTag>();
     [DataMember(Name = "Name")]
     private string _name;
     [DataMember(Name = "Description")]
@@ -76,7 +92,8 @@
     /// Builds 21 named tags and eight numbered ones, 29 in all, into PredefinedChannelTags, and
     /// makes ReservedNames from their 29 names plus one extra resource string, 30 names. The list
     /// places Sub right after Center, so the collection's order differs from the assignment order
-    /// below.
+    /// below. It ends by linking the nine left and right pairs that IsCounterpartOf treats as
+    /// fixed.
     /// </summary>
     static ChannelTag() {
       Left = new ChannelTag(new Dictionary<ChannelMetadata, string> { {ChannelMetadata.LeftToRightData, ResourceStrings.GetString(2840)} }, ResourceStrings.GetString(2840), ResourceStrings.GetString(2840), false, true);
@@ -90,6 +107,9 @@
       LeftBack = new ChannelTag(new Dictionary<ChannelMetadata, string> { {ChannelMetadata.LeftToRightData, ResourceStrings.GetString(2840)},    { ChannelMetadata.FrontToBackData, ResourceStrings.GetString(2928) } }, ResourceStrings.GetString(9051), ResourceStrings.GetString(9051), false, true);
       RightBack = new ChannelTag(new Dictionary<ChannelMetadata, string> { {ChannelMetadata.LeftToRightData, ResourceStrings.GetString(2862)},    { ChannelMetadata.FrontToBackData, ResourceStrings.GetString(2928) } }, ResourceStrings.GetString(9070), ResourceStrings.GetString(9070), false, true);
     
+      // The wide tags carry the same metadata as the back tags above, so metadata alone cannot tell
+      // which left tag belongs to which right tag; the pairs are linked at the end of this
+      // constructor.
       LeftWide = new ChannelTag(new Dictionary<ChannelMetadata, string> { {ChannelMetadata.LeftToRightData, ResourceStrings.GetString(2840)},    { ChannelMetadata.FrontToBackData, ResourceStrings.GetString(2928) } }, ResourceStrings.GetString(9091), ResourceStrings.GetString(9091), false, true);
       RightWide = new ChannelTag(new Dictionary<ChannelMetadata, string> { {ChannelMetadata.LeftToRightData, ResourceStrings.GetString(2862)},    { ChannelMetadata.FrontToBackData, ResourceStrings.GetString(2928) } }, ResourceStrings.GetString(9110), ResourceStrings.GetString(9110), false, true);
       LeftHeight = new ChannelTag(new Dictionary<ChannelMetadata, string> { {ChannelMetadata.LeftToRightData, ResourceStrings.GetString(2840)},    { ChannelMetadata.FrontToBackData, ResourceStrings.GetString(2900) } }, ResourceStrings.GetString(9131), ResourceStrings.GetString(9131), false, true);
@@ -119,6 +139,16 @@
       // fixed snapshot.
       var reservedNames = PredefinedChannelTags.Select(c => c.Name).Concat(new[] { ResourceStrings.GetString(9438) });
       ReservedNames = new ReadOnlyCollection<string>(reservedNames.ToList());
+
+      LinkCounterparts(Left, Right);
+      LinkCounterparts(LeftFront, RightFront);
+      LinkCounterparts(LeftSurround, RightSurround);
+      LinkCounterparts(LeftBack, RightBack);
+      LinkCounterparts(LeftWide, RightWide);
+      LinkCounterparts(LeftHeight, RightHeight);
+      LinkCounterparts(LeftSideHeight, RightSideHeight);
+      LinkCounterparts(LeftRearHeight, RightRearHeight);
+      LinkCounterparts(SubLeft, SubRight);
     }
   
     /// <summary>
@@ -143,6 +173,7 @@
     public void SetMetadataValue(ChannelMetadata metadata, ChannelMetadata.MetadataValue value) {
       if (_isPredefined) throw new InvalidOperationException(ResourceStrings.GetString(8600));
       if (metadata == null) throw new ArgumentNullException(ResourceStrings.GetString(8748));
+      var originalSide = Side;
       // Removing an absent key is a no-op and raises no event.
       if (value == null) {
         if (_metadataValues.ContainsKey(metadata)) {
@@ -160,6 +191,9 @@
       // Runs after every successful call, even when nothing changed; the IsMicrophone setter
       // notifies only when the flag actually flips.
       IsMicrophone = IsMicrophoneLocation();
+      // Side is computed from the metadata, so it has no setter that could notify; a write that
+      // leaves the tag on the same side stays silent.
+      if (Side != originalSide) OnPropertyChanged(() => Side);
     }
   
     /// <summary>
@@ -187,6 +221,20 @@
       ChannelMetadata md = ChannelMetadata.ChannelTagTypeData;
       var v = md.ParseMetadataValue(ResourceStrings.GetString(3094));
       return v.Equals(GetMetadataValue(md));
+    }
+
+    /// <summary>
+    /// Side this tag sits on. Computed from the LeftToRightData entry on every read, so it is also
+    /// right on a freshly deserialized tag.
+    /// </summary>
+    public TagSide Side {
+      get {
+        var value = GetMetadataValue(ChannelMetadata.LeftToRightData);
+        if (value == null) return TagSide.None;
+        if (value.Name == ResourceStrings.GetString(2840)) return TagSide.Left;
+        if (value.Name == ResourceStrings.GetString(2862)) return TagSide.Right;
+        return TagSide.None;
+      }
     }
   
     /// <summary>
@@ -249,33 +297,86 @@
       return Equals(o);
     }
     /// <summary>
+    /// Returns true when the other tag is this tag's opposite on the other side. A paired
+    /// predefined tag accepts only its fixed partner; two tags without a fixed partner are
+    /// opposites when HasSameLeftRightMetadata says so. The answer is the same from either tag.
+    /// </summary>
+    /// <param name="other">The tag to test; null is never a counterpart</param>
+    public bool IsCounterpartOf(ChannelTag other) {
+      if (!HasSameLeftRightMetadata(this, other)) return false;
+      ChannelTag partner;
+      if (_predefinedCounterparts.TryGetValue(this, out partner)) return partner.Equals(other);
+      // This tag has no fixed partner, so it must not claim a tag that has one.
+      return !_predefinedCounterparts.ContainsKey(other);
+    }
+    /// <summary>
+    /// Picks this tag's counterpart out of the candidates. Returns null when there is none, and
+    /// also when the choice is ambiguous: several different candidates match, or another candidate
+    /// matches the same counterpart as this tag does.
+    /// </summary>
+    /// <param name="candidates">The tags to search; may contain this tag itself</param>
+    /// <returns>The matching object from the candidates, or null.</returns>
+    public ChannelTag FindCounterpart(IEnumerable<ChannelTag> candidates) {
+      var tags = candidates.ToList();
+      ChannelTag counterpart = null;
+      foreach (var x in tags) {
+        if (!IsCounterpartOf(x)) continue;
+        // The same tag listed twice is no ambiguity; the first instance is kept.
+        if (counterpart == null) counterpart = x;
+        else if (!counterpart.Equals(x)) return null;
+      }
+      if (counterpart == null) return null;
+      // A rival on this tag's side would make the result depend on which end is asked.
+      return tags.Any(x => counterpart.IsCounterpartOf(x) && !Equals(x)) ? null : counterpart;
+    }
+    /// <summary>
     /// Returns true only when one tag's LeftToRightData is resource string 2840 and the other's is
     /// 2862, and every other entry matches. Example: LeftFront and RightFront hold 2840 and 2862
     /// and share FrontToBackData 2900, so the result is true; Left and Right hold nothing else, two
-    /// empty sets, so also true; Left against LeftFront is false.
+    /// empty sets, so also true; Left against LeftFront is false. Predefined tags can share
+    /// metadata, so LeftBack matches RightWide here as well as RightBack; use IsCounterpartOf to
+    /// tell them apart.
     /// </summary>
     public static bool HasSameLeftRightMetadata(ChannelTag channelA, ChannelTag channelB) {
       if (channelA == null || channelB == null) {
         return false;
       } 
-      var metadataA = channelA.GetMetadataValue(ChannelMetadata.LeftToRightData);
-      var metadataB = channelB.GetMetadataValue(ChannelMetadata.LeftToRightData);
-      if (metadataA == null || metadataB == null) {
+      var sideA = channelA.Side;
+      var sideB = channelB.Side;
+      // Any combination other than one left and one right tag, including both tags holding the same
+      // LeftToRightData value, gives false.
+      if (!((sideA == TagSide.Left && sideB == TagSide.Right) || (sideA == TagSide.Right && sideB == TagSide.Left))) {
         return false;
-      } 
-      if ((metadataA.Name == ResourceStrings.GetString(2840) && metadataB.Name == ResourceStrings.GetString(2862)) || (metadataA.Name == ResourceStrings.GetString(2862) && metadataB.Name == ResourceStrings.GetString(2840))) {
-        // LeftToRightData is left out so only the remaining entries are compared; the sets compare
-        // key and value together through KeyValuePair's default equality, so order does not
-        // matter.
-        var this_ = (from x in channelA._metadataValues where x.Key != ChannelMetadata.LeftToRightData select x);
-        var other_ = (from x in channelB._metadataValues where x.Key != ChannelMetadata.LeftToRightData select x);
-        HashSet<KeyValuePair<ChannelMetadata, ChannelMetadata.MetadataValue>> setA = new HashSet<KeyValuePair<ChannelMetadata, ChannelMetadata.MetadataValue>>(this_);
-        HashSet<KeyValuePair<ChannelMetadata, ChannelMetadata.MetadataValue>> setB = new HashSet<KeyValuePair<ChannelMetadata, ChannelMetadata.MetadataValue>>(other_);
-        return setA.SetEquals(setB);
-      }
-      // Any other combination, including both tags holding the same LeftToRightData value, gives
-      // false.
-      return false;
+      }
+      return channelA.GetMetadataExceptSide().SetEquals(channelB.GetMetadataExceptSide());
+    }
+    /// <summary>
+    /// Pairs up the given tags. Each tuple holds the left tag first and its counterpart second, in
+    /// the order of the left tags; tags for which FindCounterpart gives null are left out.
+    /// </summary>
+    /// <param name="tags">The tags to pair with each other</param>
+    public static ReadOnlyCollection<Tuple<ChannelTag, ChannelTag>> GetCounterpartPairs(IEnumerable<ChannelTag> tags) {
+      var all = tags.ToList();
+      var pairs = new List<Tuple<ChannelTag, ChannelTag>>();
+      foreach (var left in all.Where(x => x != null && x.Side == TagSide.Left).Distinct()) {
+        var right = left.FindCounterpart(all);
+        if (right != null) pairs.Add(Tuple.Create(left, right));
+      }
+      return new ReadOnlyCollection<Tuple<ChannelTag, ChannelTag>>(pairs);
+    }
+    /// <summary>
+    /// Collects every entry but LeftToRightData. The set compares key and value together through
+    /// KeyValuePair's default equality, so order does not matter.
+    /// </summary>
+    private HashSet<KeyValuePair<ChannelMetadata, ChannelMetadata.MetadataValue>> GetMetadataExceptSide() {
+      return new HashSet<KeyValuePair<ChannelMetadata, ChannelMetadata.MetadataValue>>(_metadataValues.Where(x => x.Key != ChannelMetadata.LeftToRightData));
+    }
+    /// <summary>
+    /// Records two predefined tags as each other's fixed partner.
+    /// </summary>
+    private static void LinkCounterparts(ChannelTag left, ChannelTag right) {
+      _predefinedCounterparts.Add(left, right);
+      _predefinedCounterparts.Add(right, left);
     }
     /// <summary>
     /// Left channel
